When one basic block is merged into another, the local info recorded on the absorbed block is lost, although its code now belongs to the surviving block. The surviving block should report its own entries followed by the absorbed block's, so that statement conversion misses none.

marge takes over part of the node's identifier and replaces _switch_info with the node's, then ends. The node's _local_info_list is never consulted, and the header comment likewise names only switch data and identifier bits as adopted. Whatever addLocalInfo recorded on the absorbed block stays on an object that probably drops out of the flow graph after the merge. Scope analysis records def_info objects on blocks and statement conversion reads LocalInfoList back, so a lost entry probably means a local that is never declared where it should be.

Switch data is replaced outright because the merged block ends the way the node ends. Local info is different: both halves of the merged code can have entries, so replacement would only move the loss to the other side. The entries have to accumulate, this block's first and the node's after, which follows the order of the code. I pass each one through addLocalInfo instead of assigning the node's list, because sharing one ArrayList would let a later add on either block show up in both.

Take a block holding a, merged with a node holding b and c. Today its list is still just a; afterwards it is a, b, c. If the block has no list and the node holds b, LocalInfoList is null today and holds b afterwards. A node whose list is null contributes nothing, so this block's list is left as it was. I read the count before the loop, so merging a block with itself cannot chase its own growing list. I do not filter duplicates: an object recorded on both blocks appears twice, and whether that ever happens still has to be checked in scope analysis.

The global symbolic analysis calls marge with the same single argument, and that call needs no adjustment. If it always merges before any local info is recorded, its results do not change. The header comment has to mention the new behaviour. A test should pin down the order of the combined entries, the case where only the node has entries, and that the node's own list is unaltered when two distinct blocks are merged.

@@ -2,8 +2,8 @@
  * A CBasicBlock extended with switch data, a handler key, a list of objects built up through
  * addLocalInfo, and parent/next links. It answers the IBlock structure queries as a single leaf
  * block: it is its own header and has no body, exit node or label. Merging adopts the other
- * block's switch data and some of its identifier bits. Emission writes the inherited output, then
- * the block's statements.
+ * block's switch data and some of its identifier bits, and appends its local info to this
+ * block's. Emission writes the inherited output, then the block's statements.
  */
 using System;
 using System.Collections;
@@ -175,6 +175,19 @@
 		      | (node.getIdentifier() & ~1048579));
 	// The merged node's switch data replaces this block's, even when it is null.
 	_switch_info = node._switch_info;
+
+	// The node's local info follows this block's own, in the order of the merged code. The
+	// entries are added one by one so that the two blocks never share a list; addLocalInfo
+	// creates the list when this block has none yet.
+	ArrayList node_infos;
+	node_infos = node._local_info_list;
+	if (node_infos != null) {
+	    // Counted up front, since the list grows in the loop if node is this block.
+	    int count = node_infos.Count;
+	    for (int i = 0; i < count; i++) {
+		addLocalInfo(node_infos[i]);
+	    }
+	}
     }
 
     // 値のセット
